Both ExecRecupererBlob overloads carry their own copy of the same chunked read loop, and the quote-stripping of parameter values is repeated in them and in ExecModifierBlob. The overload that picks its own destination also mishandles a read that stops early: when a later pass returns no row, it returns false but still hands back a half-filled stream, and possibly an open temporary file that nobody deletes. The chunked read should exist once and behave the same for both overloads. An incomplete read should leave no partial document and no temporary file behind.

Today the blob read path lives twice. Each ExecRecupererBlob overload clears the command's parameters, sets the text, binds @begin and @size, binds the caller's values with quotes removed, and then loops. Each pass runs the reader, stops with false when there is no row, copies the slice from GetStream(0), and stops when the slice is shorter than the step. The only real difference between the two is where a slice goes. The ref overload writes into the caller's outStream. The out overload chooses a MemoryStream or a temporary file on the first slice. Everything else is copied line for line, including the finally that closes the reader after each slice.

The duplication is more than cosmetic, because the two copies already treat the same event differently in their effect on the caller. In the out overload, a later pass that returns no row hits the early `return false` inside the loop. By then streamResultat and, when the first slice reached the limit, fichierResultat already point at a partly written result. The method returns with those out values set. The stream is not disposed and the temporary file is not deleted. Only the two catch blocks call supprimeResultat, so the cleanup covers exceptions but not this normal false return.

Here is a concrete case. Say the limit is 1000 and the first slice holds 1500 bytes. The first pass creates a temporary file and copies 1500 bytes into it. If the next pass finds no row, the method returns false with fichierResultat naming a file on disk and streamResultat holding an open handle on it. A caller that reads false as "no document" probably never looks at the out values, so both leak. With a first slice of 600 bytes there is no such loss: a slice below the limit is also shorter than the step, so the read ends there and returns true.

I want a single private loop that both overloads drive. It takes the query, the parameters and a function that receives the length of each slice and returns the stream to copy into. It returns true when a short slice ends the blob and false when a pass has no row. It catches nothing, so each overload keeps its own catch blocks and its own error messages unchanged. That split matters: the OutOfMemoryException text differs between the blob write and blob read paths, and the out overload must clean up before it rethrows.

The code itself suggests another option. I could make the out overload build its result and then call the ref overload with it. But the ref overload wraps everything in its own catch blocks and turns exceptions into BRIDATOException. The out overload would then have to catch BRIDATOException to clean up and rethrow, and it would lose the direct OutOfMemoryException path. A plain helper without exception handling keeps both overloads' error contracts exactly as they are.

A function that chooses the destination, rather than a fixed stream, is needed because the out overload decides memory versus file only when it sees the first slice's length. The function receives stream.Length before the copy, which is the value the current code compares against limiteMemoire. Passing it in keeps that comparison on the same number.

C# does not let a lambda capture ref or out parameters, and that shapes both call sites. The ref overload never reassigns outStream, so copying it into a local and returning that local from the lambda is exact. In the out overload I build the result in two locals, resultat and fichier, and assign the out parameters only after a complete read. The out parameters are still set to null at the top of the method, so every path assigns them. The catch blocks now call supprimeResultat on the locals, which are the ones actually holding the partial result. The exception is rethrown in both catches, so the caller never sees the out values there anyway.

For the false case, the out overload now calls supprimeResultat on the locals and returns false with both out parameters null. That is the behaviour change a caller can notice, and it is the one the task asks for. In the 1500-byte example above, the temporary file is deleted after its stream is disposed, in the order supprimeResultat already uses. The caller gets false and two nulls. When the very first pass has no row, nothing has been created, supprimeResultat sees two nulls, and the result is false with null out values, the same as today.

The ref overload keeps its current semantics on false. Slices already copied stay in outStream, because the method does not own that stream and cannot know whether rewinding or truncating it is safe. I say so in the comment at the call site rather than leaving it implied.

The loop itself stays as it is. @begin starts at 1 and advances by LimiteMemoireBlob, and @size stays at LimiteMemoireBlob. The reader is closed in a finally after each slice. A slice shorter than the step ends the read, so with a step of 100 and a 250-byte blob the passes still read 100, 100 and 50 bytes. The only structural difference is that the end of the blob returns true from inside the try instead of breaking out of the loop. The finally still closes the reader first, so the outcome matches. A no-row pass still returns without closing its reader. The next call's `dataReader?.Close()` handles that, as it does today, and I leave it alone.

The quote-stripping rule appears three times: in ExecModifierBlob for every key other than @file, and in both read overloads. It becomes one static helper that returns the value unchanged unless it is a string longer than one character that starts and ends with a single quote. A value of 'abc' still binds as abc, and a lone ' still binds as itself. ExecModifierBlob keeps its special case for @file, which binds flux, and sends every other value through the helper. Nothing else in that method changes: the size check, the Prepare rule and the disposal in finally stay where they are.

The limit clamp in the out overload becomes `Math.Min(LimiteMemoireBlob, limiteMemoire)`. pas held exactly that value before, so a larger limit still acts as the step and the comment about 16 MB remains true. The lambda captures the clamped limiteMemoire, which is an ordinary parameter and can be captured.

The header comment at the top of the file describes the blob read path, so it gains a sentence saying that both read overloads share one chunk loop and that an incomplete read reports false, with the self-owned result discarded. The comment that used to say "Same chunked loop as the overload above" disappears along with the copy it described.

A test should pin down four things. First, a blob a little over one step long reads back byte for byte through both overloads. Second, a read whose first slice reaches the memory limit returns a FileInfo, and one whose first slice is below it returns a MemoryStream. Third, a query that yields a row on the first pass and none on the second returns false from the out overload, with both out values null and no temporary file left behind. Fourth, a quoted string parameter still matches its unquoted value in both the write and the read paths.

@@ -5,7 +5,9 @@
  * stores its message in err_DernierMsgErreur and throws a BRIDATOException that carries the SQL.
  * Exec leaves a reader open so that Suivant and the Col accessors can walk the result row by row.
  * Blobs are written in one parameterised statement and read back in fixed-size chunks, re-running
- * the query with an advancing @begin offset.
+ * the query with an advancing @begin offset. Both read overloads share one chunk loop; a read that
+ * stops because a pass returns no row reports false, and the overload that builds its own result
+ * discards the incomplete document before returning.
  */
 using System;
 using System.Collections.Generic;
@@ -149,14 +151,8 @@
                     }
                     else
                     {
-                        object valeur = kvParam.Value;
-                        // A string wrapped in single quotes has them removed, so 'abc' is bound as
-                        // abc. A lone quote character, with length 1, is kept as it is.
-                        if (valeur is string str && (str.Length > 1) && (str[0] == '\'') && (str[str.Length - 1] == '\''))
-                        {
-                            valeur = str.Substring(1, str.Length - 2);
-                        }
-                        cmd.Parameters.AddWithValue(kvParam.Key, valeur);
+                        // Quotes around a string are removed as for every blob query.
+                        cmd.Parameters.AddWithValue(kvParam.Key, SansGuillemets(kvParam.Value));
                     }
                 }
 
@@ -194,70 +190,12 @@
 
             try
             {
-                cmd.Parameters.Clear();
-                cmd.CommandText = requeteSQL;
-
-
-                // Each query is expected to return at most one row with one column holding a slice
-                // of the blob. @size stays fixed at the step, while @begin starts at 1 and is
-                // raised by the step on each pass.
-                int pas = LimiteMemoireBlob;
-                int debut = 1;
-                cmd.Parameters.AddWithValue("@begin", debut);
-                cmd.Parameters.AddWithValue("@size", pas);
-                foreach (var kvParam in parametres)
-                {
-                    object valeur = kvParam.Value;
-                    if (valeur is string str && (str.Length > 1) && (str[0] == '\'') && (str[str.Length - 1] == '\''))
-                    {
-                        valeur = str.Substring(1, str.Length - 2);
-                    }
-                    cmd.Parameters.AddWithValue(kvParam.Key, valeur);
-                }
-
-
-                while (true)
-                {
-                    cmd.Parameters["@begin"].Value = debut;
-
-                    dataReader = cmd.ExecuteReader();
-                    // Any pass that returns no row ends the method with false. On a later pass,
-                    // the earlier chunks have already been written to outStream by then.
-                    if (!dataReader.HasRows)
-                    {
-                        return false;
-                    }
-
-                    dataReader.Read();
-
-                    try
-                    {
-                        using (Stream stream = dataReader.GetStream(0))
-                        {
-                            stream.CopyTo(outStream);
-                            
-                            // A slice shorter than the step marks the end of the blob. For
-                            // example, with a step of 100 and a blob of 250 bytes, the passes read
-                            // 100, 100 and then 50 bytes, and the loop stops.
-                            if (stream.Length < pas)
-                            {
-                                break;
-                            }
-                        }
-                    }
-                    finally
-                    {
-                        // The reader is closed after each slice, even when copying throws, so the
-                        // next ExecuteReader on the same connection can run.
-                        dataReader.Close();
-                    }
-
-                    // Moves to the next chunk; with pas = 16777216 the offsets are 1, 16777217,
-                    // 33554433 and so on.
-                    debut += pas;
-                }
-
-                return true;
+                // Every slice goes to the caller's stream. A ref parameter cannot be captured by
+                // the lambda, so it is copied first; the method never replaces it. When a later
+                // pass returns no row, the result is false and the slices already read stay in
+                // outStream, which this method does not own.
+                Stream cible = outStream;
+                return LireBlobParTranches(requeteSQL, parametres, longueurTranche => cible);
             }
             catch (OutOfMemoryException)
             {
@@ -280,96 +218,63 @@
 
             dataReader?.Close();
 
-            try
-            {
-                cmd.Parameters.Clear();
-                cmd.CommandText = requeteSQL;
-
-
-                // Same chunked loop as the overload above, but the destination is chosen here
-                // rather than supplied by the caller.
-                int pas = LimiteMemoireBlob;
-                int debut = 1;
+            // Out parameters cannot be captured by the lambda, so the result is built in locals
+            // and only handed to the caller once the whole blob has been read.
+            Stream resultat = null;
+            FileInfo fichier = null;
+
+            try
+            {
                 // The limit can never exceed the chunk size, so with a step of 16 MB a larger
                 // limit acts as 16 MB: any first chunk of 16 MB or more sends the result to a
                 // temporary file.
-                limiteMemoire = Math.Min(pas, limiteMemoire);
-                cmd.Parameters.AddWithValue("@begin", debut);
-                cmd.Parameters.AddWithValue("@size", pas);
-                foreach (var kvParam in parametres)
-                {
-                    object valeur = kvParam.Value;
-                    if (valeur is string str && (str.Length > 1) && (str[0] == '\'') && (str[str.Length - 1] == '\''))
+                limiteMemoire = Math.Min(LimiteMemoireBlob, limiteMemoire);
+
+                bool complet = LireBlobParTranches(requeteSQL, parametres, longueurTranche =>
+                {
+                    // The destination is chosen from the first slice only. For example, with a
+                    // limit of 1000 bytes, a 1500-byte first slice sends the whole result to a new
+                    // temporary file, while a 600-byte one keeps it in memory. Either stream is
+                    // left positioned at its end after the copies.
+                    if (resultat == null)
                     {
-                        valeur = str.Substring(1, str.Length - 2);
-                    }
-                    cmd.Parameters.AddWithValue(kvParam.Key, valeur);
-                }
-
-                while (true)
-                {
-                    cmd.Parameters["@begin"].Value = debut;
-
-                    dataReader = cmd.ExecuteReader();
-                    if (!dataReader.HasRows)
-                    {
-                        return false;
-                    }
-
-                    dataReader.Read();
-
-                    try
-                    {
-                        using (Stream stream = dataReader.GetStream(0))
+                        if (longueurTranche >= limiteMemoire)
                         {
-                            // The destination is chosen from the first slice only. For example,
-                            // with a limit of 1000 bytes, a 1500-byte first slice sends the whole
-                            // result to a new temporary file, while a 600-byte one keeps it in
-                            // memory. Either stream is left positioned at its end after the
-                            // copies.
-                            if (streamResultat == null)
-                            {
-                                if (stream.Length >= limiteMemoire)
-                                {
-                                    fichierResultat = BRIDATOFile.getFichierTemporaire();
-                                    streamResultat = fichierResultat.Create();
-                                }
-                                else
-                                {
-                                    streamResultat = new MemoryStream();
-                                }
-                            }
-
-                            stream.CopyTo(streamResultat);
-                            
-                            if (stream.Length < pas)
-                            {
-                                break;
-                            }
+                            fichier = BRIDATOFile.getFichierTemporaire();
+                            resultat = fichier.Create();
+                        }
+                        else
+                        {
+                            resultat = new MemoryStream();
                         }
                     }
-                    finally
-                    {
-                        dataReader.Close();
-                    }
-
-                    debut += pas;
-                }
-
+                    return resultat;
+                });
+
+                if (!complet)
+                {
+                    // A pass without a row leaves an incomplete document: it is discarded, the
+                    // temporary file included, and both out parameters stay null.
+                    supprimeResultat(ref resultat, ref fichier);
+                    return false;
+                }
+
+                streamResultat = resultat;
+                fichierResultat = fichier;
                 return true;
             }
             catch (OutOfMemoryException)
             {
                 // On failure the partial result stream is disposed and any temporary file is
-                // deleted before the exception is thrown.
-                supprimeResultat(ref streamResultat, ref fichierResultat);
+                // deleted before the exception is thrown; the out parameters are still null.
+                supprimeResultat(ref resultat, ref fichier);
 
                 err_DernierMsgErreur = "Erreur dépassement mémoire lors de la récupération du document.";
                 throw new BRIDATOException(err_DernierMsgErreur);
             }
             catch (Exception ex)
             {
-                supprimeResultat(ref streamResultat, ref fichierResultat);
+                supprimeResultat(ref resultat, ref fichier);
 
                 Console.WriteLine(ex.ToString());
                 err_DernierMsgErreur = ex.Message;
@@ -377,6 +282,83 @@
             }
         }
 
+
+        /// <summary>
+        /// Reads a blob slice by slice for both ExecRecupererBlob overloads. requeteSQL is run once
+        /// per slice and is expected to return at most one row whose first column holds the slice;
+        /// @size stays fixed at LimiteMemoireBlob while @begin starts at 1 and is raised by that
+        /// step on each pass. destination receives the length of each slice and returns the
+        /// stream it is copied to. Returns true once a slice shorter than the step has been read,
+        /// and false as soon as a pass returns no row. Exceptions are left to the caller.
+        /// </summary>
+        private bool LireBlobParTranches(string requeteSQL, Dictionary<string, object> parametres, Func<long, Stream> destination)
+        {
+            cmd.Parameters.Clear();
+            cmd.CommandText = requeteSQL;
+
+            int pas = LimiteMemoireBlob;
+            int debut = 1;
+            cmd.Parameters.AddWithValue("@begin", debut);
+            cmd.Parameters.AddWithValue("@size", pas);
+            foreach (var kvParam in parametres)
+            {
+                cmd.Parameters.AddWithValue(kvParam.Key, SansGuillemets(kvParam.Value));
+            }
+
+            while (true)
+            {
+                cmd.Parameters["@begin"].Value = debut;
+
+                dataReader = cmd.ExecuteReader();
+                // Any pass that returns no row ends the read with false. On a later pass, the
+                // earlier slices have already been copied to their destination by then.
+                if (!dataReader.HasRows)
+                {
+                    return false;
+                }
+
+                dataReader.Read();
+
+                try
+                {
+                    using (Stream stream = dataReader.GetStream(0))
+                    {
+                        stream.CopyTo(destination(stream.Length));
+
+                        // A slice shorter than the step marks the end of the blob. For example,
+                        // with a step of 100 and a blob of 250 bytes, the passes read 100, 100
+                        // and then 50 bytes, and the read stops.
+                        if (stream.Length < pas)
+                        {
+                            return true;
+                        }
+                    }
+                }
+                finally
+                {
+                    // The reader is closed after each slice, even when copying throws, so the
+                    // next ExecuteReader on the same connection can run.
+                    dataReader.Close();
+                }
+
+                // Moves to the next chunk; with pas = 16777216 the offsets are 1, 16777217,
+                // 33554433 and so on.
+                debut += pas;
+            }
+        }
+
+        /// <summary>
+        /// A string wrapped in single quotes has them removed, so 'abc' is bound as abc. A lone
+        /// quote character, with length 1, is kept as it is. Any other value is returned unchanged.
+        /// </summary>
+        private static object SansGuillemets(object valeur)
+        {
+            if (valeur is string str && (str.Length > 1) && (str[0] == '\'') && (str[str.Length - 1] == '\''))
+            {
+                return str.Substring(1, str.Length - 2);
+            }
+            return valeur;
+        }
 
         public override bool ExecText(string maRequeteSQL, byte[] buffer)
         {
